Upgrade decorations that appear with an animation all start the instant they are told to, so a room revealing several at once cannot stagger them. Let designers give each decoration its own wait in the inspector. Decorations left unconfigured must behave as today, and showing one instantly must override a pending wait.

ObjectOnDir goes straight into its check on myObjectType, so the animation begins in the same call. The inspector fields around OnPosition and FallStartPlusPosition say where a falling object lands and how far above that it starts, but nothing says when. RoomUpgradeInformation holds an array of UpgradeObject, and its objects are probably triggered together, in which case they all move at the same moment. Timing each object belongs here, since each decoration already carries its own appearance settings.

I put the wait in front of the whole animated path and move the existing body, untouched, into PlayObjectOnDir. Adding a delay to the individual tweens looks simpler, but a falling object would then probably hang visibly at its raised start position while it waits. Holding back everything after the type check also keeps the handling of the parent, which probably happens at the end of that body, in step with the new object. DOVirtual.DelayedCall ignores time scale unless told otherwise, so I pass false to make the wait slow down or pause with the game.

A pending wait brings new cases. If ObjectOn runs meanwhile, a late callback would replay the animation over an object already in place, so ObjectOn kills the wait. A second ObjectOnDir restarts it instead of queuing another. I tag the call with this component as its target, so DOTween.Kill(this) needs no stored tween. The callback also checks that the component still exists, because the room can be destroyed during the wait. I prefer that to OnDestroy, which Unity does not call on an object that has never been active, and a hidden decoration may well be one.

With AppearDelay at its default 0, ObjectOnDir calls PlayObjectOnDir at once, the same result as now. With 0.3, the present code has no way to hold the object back; the new code leaves it as it is for 0.3 seconds of scaled time and then runs the same body. A test should pin down both values, plus ObjectOn called during the wait, after which no animation may start.

@@ -20,6 +20,9 @@
     public Vector3 OnPosition;
     [ShowIf("myObjectType", UpgradeObjectType.Fall)]
     public Vector3 FallStartPlusPosition = Vector3.up * 2;
+    // Seconds ObjectOnDir waits before the object starts to appear. 0 starts at once.
+    [MinValue(0)]
+    public float AppearDelay = 0f;
 
     /// <summary>
     /// This only fills references that are unset, and it always overwrites OnPosition with the
@@ -54,10 +57,29 @@
     {
         myGameObject.SetActive(true);
         myTrf.localPosition = OnPosition;
+        // A wait started by ObjectOnDir must not replay the animation later.
+        DOTween.Kill(this);
         ParentObjectDisable();        
     }
 
+    /// <summary>
+    /// Shows the object with its animation once AppearDelay has passed. Nothing changes until then.
+    /// </summary>
     public void ObjectOnDir()
+    {
+        DOTween.Kill(this);
+        if(AppearDelay > 0)
+        {
+            // false keeps the wait in scaled time. The object can be destroyed while it waits.
+            DOVirtual.DelayedCall(AppearDelay, ()=> {
+                if(this != null) PlayObjectOnDir();
+            }, false).SetTarget(this);
+            return;
+        }
+        PlayObjectOnDir();
+    }
+
+    void PlayObjectOnDir()
     {
         if(myObjectType == UpgradeObjectType.Fall)
         {
